A round trip through the connection protocol accepts only one timeout, and that value limits both handing the request to the transport and waiting for the reply. The two waits differ in nature. The send is usually quick and local. The reply depends on the remote node and can take much longer. A caller that wants a short send limit with a generous reply window, or the reverse, has to drop down to Send and Recv and manage the key itself. The round-trip calls should accept separate send and reply timeouts. Existing single-timeout calls must behave exactly as they do today.

Both SendRecv overloads take one `int timeout` and pass it twice. In the list overload it goes to Send, which hands it on to `mTransport.Send`, and the key that Send returns goes to Recv with the same value. Recv passes it straight to the inherited GetT. The single-packet overload does the same and then returns the first reply packet, or null when Recv yields null. A comment in the list overload states the coupling outright: "The same timeout value is used for the send and for the wait."

That coupling is the gap. The transport's send timeout bounds how long handing the bytes over may take. The Recv timeout bounds how long the synchronizer waits for OnReceive to signal a reply under the registered MessageID. These durations have little to do with each other.

Today a caller who wants a long reply window must also give the transport a long send limit, and one who wants a tight send limit must accept an equally tight reply window. The only escape is to call Send and Recv separately. That puts the key handling in the caller's hands: it must keep the returned MessageID and pass it back, although the round-trip methods exist so that callers need not do so.

The fix stays inside this file and follows its existing shape. I give each SendRecv overload a sibling that takes `sendTimeout` and `replyTimeout`. Each new overload does what the old body did, with the two values routed separately: `sendTimeout` goes to Send and `replyTimeout` to Recv.

The existing single-timeout overloads keep their signatures. They now forward to the new ones with the same value in both positions. ComLink calls `SendRecv(txPacketList, mConnectionProtocolTimeout)` and resolves to the unchanged two-argument list overload. It still gets the same list from the same calls with the same values.

I considered making the reply timeout a property on the instance, with the single-timeout SendRecv reading it. That would silently change what existing callers' one argument means, and it would make the wait depend on hidden state set somewhere else. Explicit parameters keep each call self-describing.

I also considered changing Send's timeout meaning or adding a reply timeout to Send. Send does not wait for a reply at all; it only registers the key and transmits. A reply timeout there would have nothing to bound. Send and Recv already each take exactly the one timeout they use, so they keep their signatures.

Overload resolution needs checking. The new overloads have three parameters and the old ones two, so calls with one int cannot reach the new ones. Among the three-argument forms, `List<ConnectionPacket>` and `ConnectionPacket` are unrelated types, so nothing is ambiguous. A caller passing a literal null as the first argument would already be ambiguous between the two-argument overloads today, so that case gets no worse.

The single-packet path carries the null handling. The comment about passing a null result from Recv on as null, and returning only the first reply packet otherwise, stays with the code it describes. That code moves into the three-argument overload, where the Recv call now lives. The two-argument single-packet overload becomes a one-line forward. The comment about one timeout serving both the send and the wait moves into both forwarding overloads, where it is still true. The list overload's comment still makes that claim, because its body is now the forward.

Worked examples. Under the present lines, `SendRecv(list, 500)` calls `Send(list, 500)`, which passes 500 to `mTransport.Send`, then `Recv(key, 500)`, which calls `GetT(key, 500)`. Under the new lines, the same call forwards to `SendRecv(list, 500, 500)`, which makes exactly those calls with exactly those values. A new call `SendRecv(list, 100, 2000)` gives the transport 100 for the send and waits up to 2000 in GetT for the packets signalled under the first packet's MessageID. For a single packet, `SendRecv(packet, 100, 2000)` does the same. It returns null if Recv yields null and the first reply packet otherwise.

Edge cases are inherited rather than new. If the transport throws during send, the key registered by InsertKey stays registered, as it does today. The new overloads add no handling there and remove none. A `replyTimeout` of zero or a negative value means whatever GetT makes of it. I pass it through untouched and add no validation, because the existing timeout is not validated either and the tests already send with a timeout of 0. The exceptions for a missing transport or empty data still come from Send, before any wait begins.

Documentation is part of the purpose, because the point of the feature is to make clear which timeout governs what. The header comment currently says only that Recv collects the result within a timeout. I extend it to say SendRecv accepts either one timeout for both phases or separate send and reply timeouts. I also add short XML summaries to Send and Recv, saying which timeout each consumes. The file already uses `/// <summary>` on `mNextMessageID`, so the style matches.

A test should check that the two-argument SendRecv still returns what it returned before for a reply signalled through OnReceive. It should also check that the three-argument forms route the send timeout to the transport and the reply timeout to the wait. A fake ITransport that records the timeout it receives pins the first half. Calling OnReceive with encoded reply bytes after a short delay pins the second: it should arrive within a long reply window even when the send timeout given is tiny. The single-packet form should still return null when no reply arrives and the first packet when several arrive.

Nothing on the wire changes. GetBytes, the 8-byte record layout, key registration and OnReceive's routing are untouched. The feature only decides which of two caller-supplied numbers reaches which of two existing calls.

@@ -3,7 +3,9 @@
  * Introduce must supply a transport before any Send. Send registers the first packet's MessageID
  * as a key with the inherited Synchronizer, encodes the packets as 8-byte records and hands them
  * to the transport. Incoming bytes reach OnReceive, which decodes them and signals under the first
- * received packet's MessageID, and Recv collects that result within a timeout. The packet
+ * received packet's MessageID, and Recv collects that result within a timeout. SendRecv takes
+ * either one timeout for both the send and the wait, or a separate send timeout and reply
+ * timeout, so a slow reply can be awaited without stretching the transport send. The packet
  * assemblers number requests from a counter owned by this instance.
  */
 using System;
@@ -58,6 +60,10 @@
       #endregion
 
       #region SENDRECV
+      /// <summary>
+      /// Registers the packet's MessageID and hands the encoded packet to the transport; timeout is
+      /// the transport send timeout only and does not wait for a reply.
+      /// </summary>
       public ushort Send(ConnectionPacket packet, int timeout)
       {
          if(this.mTransport == null)
@@ -78,6 +84,10 @@
          return packet.MessageID;
       }
 
+      /// <summary>
+      /// Registers the first packet's MessageID and hands the encoded batch to the transport;
+      /// timeout is the transport send timeout only and does not wait for a reply.
+      /// </summary>
       public ushort Send(List<ConnectionPacket> packets, int timeout)
       {
          if(this.mTransport == null)
@@ -98,21 +108,49 @@
          return packets[0].MessageID;
       }
 
+      /// <summary>
+      /// Waits for the packets signalled under key; timeout is the reply timeout.
+      /// </summary>
       public List<ConnectionPacket> Recv(ushort key, int timeout)
       {
          // Waits up to timeout through the inherited GetT for the packets signalled under key.
          return GetT(key, timeout);
       }
 
+      /// <summary>
+      /// Sends the packets and waits for the reply, using timeout for both the send and the wait.
+      /// </summary>
       public List<ConnectionPacket> SendRecv(List<ConnectionPacket> packets, int timeout)
       {
          // The same timeout value is used for the send and for the wait.
-         return Recv(Send(packets, timeout), timeout);
-      }
-
+         return SendRecv(packets, timeout, timeout);
+      }
+
+      /// <summary>
+      /// Sends the packets within sendTimeout, then waits up to replyTimeout for the reply
+      /// signalled under the first packet's MessageID.
+      /// </summary>
+      public List<ConnectionPacket> SendRecv(List<ConnectionPacket> packets, int sendTimeout, int replyTimeout)
+      {
+         return Recv(Send(packets, sendTimeout), replyTimeout);
+      }
+
+      /// <summary>
+      /// Sends the packet and waits for the reply, using timeout for both the send and the wait.
+      /// </summary>
       public ConnectionPacket SendRecv(ConnectionPacket packet, int timeout)
       {
-         List<ConnectionPacket> packets = Recv(Send(packet, timeout), timeout);
+         // The same timeout value is used for the send and for the wait.
+         return SendRecv(packet, timeout, timeout);
+      }
+
+      /// <summary>
+      /// Sends the packet within sendTimeout, then waits up to replyTimeout for the reply signalled
+      /// under its MessageID.
+      /// </summary>
+      public ConnectionPacket SendRecv(ConnectionPacket packet, int sendTimeout, int replyTimeout)
+      {
+         List<ConnectionPacket> packets = Recv(Send(packet, sendTimeout), replyTimeout);
          // A null result from Recv is passed on as null; otherwise only the first reply packet is
          // returned.
          if(packets == null) { return null; }
